The cable state can be written out as "NAME, value;" text, but nothing can read that text back, and there is no way to reach a slot by its connection label. Code that has a label as a string, such as an XML attribute name, must spell out all ten properties by hand. The ten labels are also repeated in several places with nothing keeping them in step. I want slots readable and writable by label, and written text parseable back into a cable state, with clear errors for malformed lines. The written text must stay exactly as it is today.

Today the class holds ten private string fields, each behind a property named after a connection label: HV1, HV2, LV1, LV2, LV3, LVN, M1, M2, M3 and MG. GetDataAsString writes them out in that fixed order, one "NAME, value;" line per slot with a line feed after each. A null slot prints as blank because string concatenation turns null into nothing. The constructor starts every slot as String.Empty.

The gap is that this is a one-way street. The text that GetDataAsString produces has a simple, regular shape, but the class offers no way to turn it back into an instance. Anything that stored or logged that text can only display it, not reload it. The class also has no notion of "the slot called X". The XML reader that fills a cable state takes each attribute by name and assigns it to the matching property, one hand-written line per label. The label strings already exist as data there, yet they have to be mapped to properties by hand. Inside this class the same ten labels appear as property names, as literals in GetDataAsString and as field names, with nothing tying them together.

I want three things in the class itself. First, a single ordered list of the ten labels that both the writer and the reader use. Second, an indexer keyed by label that reads or writes the matching field. Third, a static Parse that accepts the text GetDataAsString writes and returns a new instance. Those three pieces together make the text format round-trip and let callers work with labels as strings.

The label list is a private static readonly array in the order GetDataAsString uses today. I keep it private. Callers already know the labels from the properties, and handing out a mutable array would let someone reorder the output. GetDataAsString then loops over the array and appends name, ", ", the indexed value, ";" and a line feed. For any instance this gives the same characters as the ten explicit Append calls. The order is the same, the separators are the same, and a null value still prints as blank because the concatenation is unchanged. A fresh instance still yields ten lines with blank values, so the method's doc comment stays true. Its example still holds: with only HV1 set to "x", the text begins "HV1, x;\nHV2, ;\n".

For the indexer I use a plain switch over the ten literal labels, mapping each to its field, in both the getter and the setter. I considered routing it through reflection on the property names. That would be shorter, but it is slower, it fails at run time if a property is renamed, and it is unlike anything else in this small, explicit class. A dictionary replacing the fields would be the bigger rewrite, and it would disturb the existing properties that other code assigns directly. The switch keeps the fields and properties exactly as they are, so every existing assignment such as cs.HV1 = ... compiles and behaves as before. Matching is exact and case-sensitive, the same as the attribute names the XML reader looks up. An unknown label, including null, falls to the default branch and throws ArgumentException naming the label, so a typo cannot silently create or lose data.

Parse splits the text on '\n' and treats each piece as one line. It drops a single trailing '\r' so text that went through a Windows line-ending conversion still reads. It skips empty lines, which covers the empty piece after the final line feed that GetDataAsString always emits. Each remaining line must contain ", " and end with ';'. The label is everything before the first ", ", and the value is everything between that separator and the final ';'. Using the first ", " is safe because no label contains a comma. Taking only the last character as the terminator means a value that itself contains ";" or ", " comes back intact. For example, the line "M1, a;b, c;" gives M1 = "a;b, c". Because the line ends in ';' and ';' differs from both characters of ", ", the separator always ends before the terminator. The computed value length, line length minus separator index minus three, therefore never goes negative. "HV1, ;" gives an empty value.

Errors throw FormatException and give the 1-based line number, so a bad file points at its problem. A line without the separator or terminator is malformed. A label outside the ten is unknown. A label that appears twice is rejected rather than letting the later line silently win, because in text this class wrote each label appears exactly once and a repeat means the text was damaged or hand-edited. I track seen labels in a HashSet, which needs System.Collections.Generic, so that import comes with the change. A null argument throws ArgumentNullException. Labels that never appear stay as the constructor left them, String.Empty, which matches how the XML reader falls back to "" for missing attributes.

I considered a TryParse style method or silently skipping bad lines, and chose neither. Skipping would turn corrupted data into a plausible-looking but wrong cable state. This is the only reader of this format, so failing loudly is the safer default. A lenient variant can come later if a caller needs one.

One limit cannot be fixed without changing the written format, and I will not change that format, since stored text may depend on it. GetDataAsString does not escape anything, so a value containing a line feed splits across two lines and cannot be read back. I state that in Parse's doc comment rather than pretend the round trip is perfect. A value with leading or trailing spaces is preserved, because I do not trim beyond the exact ", " separator and the final ';'.

Two worked examples. Under the present lines, the text "HV1, x;\nHV2, ;\n" can only be shown; no code reads it. With the new lines, Parse returns an instance with HV1 = "x" and HV2 = "", and the other eight stay "". Calling GetDataAsString on that instance gives "HV1, x;\nHV2, ;\nLV1, ;\n" and so on through "MG, ;\n", the same ten lines the old code would have written. Second, "HV4, 1;\n" today is just text. With the new lines, Parse throws FormatException reporting line 1 and the unknown label HV4. And cs["LVN"] = "7" now sets the same field as cs.LVN = "7".

The class summary says the slots are named and unchecked. The content is still unchecked, so I keep that clause and add that slots can be reached by label and read back from the written text. The XML reader could later shrink its ten assignments to a loop over attribute names using the indexer. That reader lives elsewhere, though, and works as it is, so I leave it alone.

Tests should pin the following. GetDataAsString output is byte-for-byte identical to the old form for a fresh instance, for a fully populated one and for one with null slots. Parse of GetDataAsString output gives back equal slot values, including values with embedded ";" and ", " and leading spaces. Trailing "\r" and the final empty line are accepted. Unknown labels, repeated labels, a missing ", " and a missing final ';' each raise FormatException with the right line number. The indexer returns and sets the same field as each named property, and rejects unknown or null labels with ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SOLNOREX
 {
     /// <summary>
     /// Ten named string slots, one per connection label; nothing here checks what they contain.
+    /// Slots can also be reached by label, and the text GetDataAsString writes can be read back.
     /// </summary>
     public class LVTTRCableState
     {
@@ -19,6 +21,11 @@
         string _m3;
         string _mg;
 
+        static readonly string[] _connectionNames = new string[]
+        {
+            "HV1", "HV2", "LV1", "LV2", "LV3", "LVN", "M1", "M2", "M3", "MG"
+        };
+
         public string HV1
         {
             get { return _hv1; }
@@ -77,6 +84,48 @@
         {
             get { return _mg; }
             set { _mg = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a slot by its connection label, matched exactly (case-sensitive).
+        /// An unknown or null label throws ArgumentException.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "HV1": return _hv1;
+                    case "HV2": return _hv2;
+                    case "LV1": return _lv1;
+                    case "LV2": return _lv2;
+                    case "LV3": return _lv3;
+                    case "LVN": return _lvn;
+                    case "M1": return _m1;
+                    case "M2": return _m2;
+                    case "M3": return _m3;
+                    case "MG": return _mg;
+                    default: throw new ArgumentException("Unknown connection label: " + name, "name");
+                }
+            }
+            set
+            {
+                switch (name)
+                {
+                    case "HV1": _hv1 = value; break;
+                    case "HV2": _hv2 = value; break;
+                    case "LV1": _lv1 = value; break;
+                    case "LV2": _lv2 = value; break;
+                    case "LV3": _lv3 = value; break;
+                    case "LVN": _lvn = value; break;
+                    case "M1": _m1 = value; break;
+                    case "M2": _m2 = value; break;
+                    case "M3": _m3 = value; break;
+                    case "MG": _mg = value; break;
+                    default: throw new ArgumentException("Unknown connection label: " + name, "name");
+                }
+            }
         }
 
         /// <summary>
@@ -105,17 +154,49 @@
         public string GetDataAsString()
         {
             StringBuilder sb= new StringBuilder();
-            sb.Append("HV1, " + HV1 + ";\n");
-            sb.Append("HV2, " + HV2 + ";\n");
-            sb.Append("LV1, " + LV1 + ";\n");
-            sb.Append("LV2, " + LV2 + ";\n");
-            sb.Append("LV3, " + LV3 + ";\n");
-            sb.Append("LVN, " + LVN + ";\n");
-            sb.Append("M1, " + M1 + ";\n");
-            sb.Append("M2, " + M2 + ";\n");
-            sb.Append("M3, " + M3 + ";\n");
-            sb.Append("MG, " + MG + ";\n");
+            foreach (string name in _connectionNames)
+            {
+                sb.Append(name + ", " + this[name] + ";\n");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form GetDataAsString writes back into a new instance. Each non-empty
+        /// line must be "NAME, value;" with a known label; one trailing carriage return per line is
+        /// ignored. Labels that do not appear stay empty. A malformed line, an unknown label or a
+        /// label given twice throws FormatException. Values containing a line feed cannot be read
+        /// back, since the written text does not escape them.
+        /// </summary>
+        public static LVTTRCableState Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            LVTTRCableState cs = new LVTTRCableState();
+            HashSet<string> seen = new HashSet<string>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    line = line.Substring(0, line.Length - 1);
+                if (line.Length == 0)
+                    continue;
+
+                int sep = line.IndexOf(", ", StringComparison.Ordinal);
+                if (sep < 0 || line[line.Length - 1] != ';')
+                    throw new FormatException("Line " + (i + 1) + " is not of the form \"NAME, value;\": " + line);
+
+                string name = line.Substring(0, sep);
+                if (Array.IndexOf(_connectionNames, name) < 0)
+                    throw new FormatException("Line " + (i + 1) + " has an unknown connection label: " + name);
+                if (!seen.Add(name))
+                    throw new FormatException("Line " + (i + 1) + " repeats connection label " + name);
+
+                cs[name] = line.Substring(sep + 2, line.Length - sep - 3);
+            }
+            return cs;
         }
     }
 }
